Format detection from a path and its bytes gives up as soon as the extension is unknown or missing, even when the content is plainly recognisable. A GPX saved as `route.bak`, or a GeoPackage downloaded without an extension, comes back as undetected and the user has to rename it. In that situation, please recognise ZIP deliveries, GeoPackage, uncompressed LAS and the XML formats from their content. Unrelated files, such as Word documents, ordinary SQLite databases, compressed LAZ or prose that mentions a tag, must stay undetected. Files with a known extension must be detected exactly as today.

The two-argument `Detect` asks the path-only overload first, and if that has no answer it returns null on the spot. The bytes are already in hand at that moment but nobody looks at them. The comment above the check says so outright: an unknown extension returns null even when the bytes are recognisable. That is the gap I want to close, and it sits entirely in how this method treats a missing first guess.

Take `route.bak` whose content starts with `<?xml version="1.0"?><gpx`. The path-only call gives null, the `is not { } byExt` test succeeds, and the result is null. The same bytes named `route.xml` reach the `.xml` case, where `RootElementKind(data)` finds `<gpx` and answers `Gpx`. So the knowledge needed for the first file exists a few lines away and is simply never consulted.

The extension should stay the first authority. If content came first, a file with a known extension could change its answer, and that is behaviour people already rely on. So the extension's guess is kept in `byExt`, now nullable, and only when it is null does a new private helper, `SignatureKind`, propose a candidate from the bytes. The switch then runs on that candidate. For any known extension the candidate equals `byExt`, so every branch sees the same value as before.

Keeping `byExt` separate from the candidate matters most for ZIP. The Shapefile case already opens archives and looks through the entries, and I want to reuse that rather than write a second archive walk. `SignatureKind` therefore answers `Shapefile` for a ZIP, meaning only that the archive branch should look inside. The two fallbacks in that branch, for an unreadable archive and for one with no recognisable entry, return `byExt`. With a `.zip` name that is still `Shapefile`; with an unknown name it is null.

This is what keeps a `report.docx` undetected. It is a ZIP, so it enters the archive branch, but it has no `.shp` or `.kml` entry and its XML parts normally carry none of the known roots, so it falls through to `return byExt` and gives null, as it does now. Had I simply put the signature's guess into `byExt`, every Word or Excel file would be reported as a Shapefile, which is worse than no answer. The cost is that an unknown file which really is a ZIP now gets unpacked once; I accept that, since there is no other way to know what it holds.

The archive check in the Shapefile case tests only the two letters `PK`, which is fine when the extension already says ZIP. For a file with an unknown extension that is too loose, because a text file could begin with those letters. `SignatureKind` asks for the four bytes of a local file header, `PK` followed by 3 and 4. Both tests go through one small byte comparison, `HasAscii`, which also returns false when the data is too short, so an empty or tiny array cannot run past its end. The looser test itself keeps its meaning for known extensions.

GeoPackage needs more than its first bytes. Every SQLite database opens with the text `SQLite format 3` and a zero byte, so accepting that alone would claim browser profiles and application caches. The application id at byte 68 is what marks a GeoPackage, and the values in use are `GPKG`, `GP10` and `GP11`. I require one of these. A GeoPackage written by a tool that never sets the id stays undetected under an unknown name, which is no worse than today, and with its `.gpkg` extension the signature is never asked.

LAS has a similar trap. Compressed LAZ files start with the same `LASF` signature, and `.laz` is an extension a user may well try. Reporting them as `Las` would hand compressed points to a reader that probably expects plain records. LAZ sets the top bit of the point format byte at offset 104, so I accept the signature only when that byte is present and its top bit is clear. A `.laz` file thus remains null rather than failing later in a confusing way.

For the XML formats I reuse `RootElementKind`, but not on arbitrary bytes. It looks for markers anywhere in the decoded head, so a `notes.md` that explains how to write a `<gpx` element would come out as `Gpx`. The helper therefore skips an optional UTF-8 byte-order mark and white space and requires the next byte to be `<`. This is still a heuristic: an HTML page that quotes a marker near its top could slip through. Narrowing `RootElementKind` itself would alter results for `.xml` and `.gml` files, so I leave it alone.

I deliberately leave some formats out. A TIFF signature is shared with camera raw files and ordinary scans and says nothing about coordinates, so `Geotiff` still needs its extension. CSV, SIMA, DXF, world files and DM have no equally firm opening bytes that I would trust, and GeoJSON and GeoFeatureSet are both JSON, which makes a quick guess between them unsafe.

Running `route.bak` through the new lines: `byExt` is null, the first byte is `<`, `RootElementKind` returns `Gpx`, no case in the switch matches that candidate, and the last line returns it. That last line has to return the candidate instead of `byExt`, otherwise the answer would be lost at the very end. `Detect(path)` alone still gives null for that name, so a caller that filters on the path-only overload beforehand would never reach the new behaviour; I still have to check for such callers, and for any reader that looks at the extension again.

Tests should pin both sides. Positive cases: the GPX above, with and without a byte-order mark, a SQLite header with `GPKG` at byte 68, a `LASF` header with a clear format byte, and an extensionless ZIP holding `a.shp`. Negative cases: the same SQLite header with zeros at 68, `LASF` with 0x80 at byte 104 or cut off before it, a ZIP with only unrelated entries, a broken ZIP under an unknown name, prose mentioning `<gpx`, and an empty array. A broken `.zip` must still answer `Shapefile`, which guards the known-extension path.

@@ -3,7 +3,9 @@
  * labels, output extension, axis order, height type, which dialog items it needs, whether it
  * declares its own coordinate system and whether it can be written. Detect first picks a format
  * from the file extension and then, for ZIP, .xml and .gml inputs, looks at the content through
- * MiniZip.Unzip and RootElementKind to refine it. OutputEncodingChoiceExtensions.Resolve turns the
+ * MiniZip.Unzip and RootElementKind to refine it. When the extension is unknown or missing,
+ * SignatureKind proposes a format from the content instead, and null is returned if that finds
+ * nothing either. OutputEncodingChoiceExtensions.Resolve turns the
  * encoding choice and the detected input encoding into an Encoding and a label.
  * FileWriteOptions.WritesBom later reads that label back to decide on a byte-order mark. The only
  * shared mutable state is the global OutputTimestamp.Fixed switch.
@@ -332,24 +334,30 @@
         if (markup.Contains("<gpx")) return GeoFileFormat.Gpx;
         return null;
     }
-    /// <summary>入力ファイルの形式を拡張子と中身から判別する（Swift の detectFormat に対応）。判別できなければ null。</summary>
+    /// <summary>
+    /// 入力ファイルの形式を拡張子と中身から判別する（Swift の detectFormat に対応）。
+    /// 拡張子が未知または無いときは中身だけで判別する。判別できなければ null。
+    /// </summary>
     public static GeoFileFormat? Detect(string path, byte[] data) {
-        // The extension decides whether the content is inspected at all, so an unknown extension
-        // returns null even when the bytes are recognisable.
-        if (Detect(path) is not { } byExt) {
+        // A known extension always wins. Only when it gives nothing does the content propose the
+        // candidate; byExt then stays null, so the fallbacks below report "not detected" instead
+        // of a guess.
+        GeoFileFormat? byExt = Detect(path);
+        if ((byExt ?? SignatureKind(data)) is not { } candidate) {
             return null;
         }
-        switch (byExt) {
+        switch (candidate) {
             case GeoFileFormat.Shapefile:
                 // Only data starting with the ZIP signature is opened; a bare .shp file fails this
                 // test, reaches the break and stays Shapefile.
-                if (data.Length >= 2 && data[0] == 0x50 && data[1] == 0x4B) {   // "PK"（DOCX/xlsx 等も ZIP）
+                if (HasAscii(data, 0, "PK")) {   // DOCX/xlsx 等も ZIP
                     List<MiniZip.Entry> entries;
                     try {
                         entries = MiniZip.Unzip(data);
                     } catch (GeoFileException) {
-                        // An archive that cannot be read still reports Shapefile, so the reader
-                        // that runs later produces the real error.
+                        // An archive that cannot be read still reports Shapefile when its
+                        // extension says so, and the reader that runs later produces the real
+                        // error. With an unknown extension this returns null.
                         return byExt;
                     }
                     // A .shp entry anywhere in the archive wins over a .kml entry; for example an
@@ -372,7 +380,8 @@
                             return kind;
                         }
                     }
-                    // A ZIP with no recognisable entry keeps the extension's guess.
+                    // A ZIP with no recognisable entry keeps the extension's guess. With an
+                    // unknown extension there is none, so a DOCX, for example, gives null.
                     return byExt;
                 }
 
@@ -390,7 +399,47 @@
                           return RootElementKind(data) ?? byExt;
                       }
         }
-        return byExt;
+        return candidate;
+    }
+
+    /// <summary>拡張子で判別できないファイルの形式の候補を、先頭の署名やルート要素から求める。候補がなければ null。</summary>
+    private static GeoFileFormat? SignatureKind(byte[] d) {
+        // Shapefile only means "a ZIP archive" here; Detect looks at the entries and returns null
+        // when none of them is recognised.
+        if (HasAscii(d, 0, "PK\u0003\u0004")) {
+            return GeoFileFormat.Shapefile;
+        }
+        // Every SQLite database starts with this text, so the application id at byte 68 must also
+        // be one of the GeoPackage values.
+        if (HasAscii(d, 0, "SQLite format 3\0")) {
+            return HasAscii(d, 68, "GPKG") || HasAscii(d, 68, "GP10") || HasAscii(d, 68, "GP11")
+                ? GeoFileFormat.Gpkg : null;
+        }
+        // Compressed LAZ shares the "LASF" signature but sets the top bit of the point format at
+        // byte 104; it is not reported as LAS.
+        if (HasAscii(d, 0, "LASF")) {
+            return d.Length > 104 && (d[104] & 0x80) == 0 ? GeoFileFormat.Las : null;
+        }
+        // RootElementKind finds its markers anywhere in the first part, so text that merely
+        // mentions a tag is kept out by requiring "<" after an optional BOM and white space.
+        int i = d.Length >= 3 && d[0] == 0xEF && d[1] == 0xBB && d[2] == 0xBF ? 3 : 0;
+        while (i < d.Length && d[i] is 0x20 or 0x09 or 0x0A or 0x0D) {
+            i++;
+        }
+        return i < d.Length && d[i] == (byte)'<' ? RootElementKind(d) : null;
+    }
+
+    /// <summary>指定位置のバイト列が ASCII 文字列と一致するか（長さが足りなければ false）。</summary>
+    private static bool HasAscii(byte[] d, int offset, string text) {
+        if (d.Length < offset + text.Length) {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++) {
+            if (d[offset + i] != text[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>拡張子から形式を判別する（中身の検査は行わない）。</summary>
